EnumCache only goes one way: from an enum value to its text. Code holding the text, such as an event field we wrote out earlier, has no ready-made way back to the value and must search a table by hand. Please provide ready-made text-to-value lookups for the enums MetricsManager writes out: acceleration type; animal category, sort type and source; asset bundle type; candy, coupon and egg source and type; completion type; currency source; feature info type. Matching is exact. Where values share a text, the lowest value wins. Existing tables must behave exactly as today.

EnumCache holds dictionaries keyed by enum value with a string as the entry, and the static constructor fills them through EnumHelper.register_dictionary. That suits code that has a value and wants its text. It does nothing for code that has the text and wants the value, because no dictionary here is keyed by string.

That second direction is a natural need. MetricsManager puts entries such as EnumCache.EGG_TYPE[egg.EggType] and EnumCache.CURRENCY_SOURCE[source] into its event data, so the text leaves the program as the only record of the value. Anything that reads such data back, a debug view or a test for instance, has to undo the mapping. Today that means a loop over EnumCache.EGG_TYPE comparing strings, written again by each caller, each deciding alone what to do when two values share a text.

Parsing the text with the standard enum parser looks like a shortcut, but it assumes the text is exactly the member name. The strings come from EnumHelper.register_dictionary, and whether they always equal the member names is something I would have to check there. Deriving the way back from the forward table itself avoids the question: whatever text the table gives out is the text the lookup accepts.

I also consider a single generic method that takes a forward table and a string and scans for a match. It would cover every enum with little code, but it would search on every call, and this class exists so that callers read a finished table instead of doing work on each use. Dictionaries keyed by text, assigned once in the static constructor, keep to that idea, and callers use the ordinary indexer or TryGetValue on them. I name each one after its forward field with _BY_TEXT at the end, so the pair is easy to find.

I limit the set to fourteen enums, the ones whose text MetricsManager writes. Doubling every field would add tables with no evident reader and make the constructor heavier. If another enum needs the way back later, it takes a declaration and an assignment, and the comment at the top of the constructor should say so.

Building one of these tables is the same job for every enum, so it belongs in a private generic helper, build_reverse, which takes the forward dictionary and returns the inverse. The helper returns its result instead of taking the field by ref, so the assignment stays visible in the constructor, which is where a static readonly field has to be assigned anyway. The explicit generic argument on each line matches how the registrations already read.

Order matters here. The helper reads the forward table, so that table has to be filled first. I put all fourteen assignments after the VISUAL_EFFECT_TYPE registration, which is the last one. At that point every forward field has been through register_dictionary, and nobody has to work out whether a particular pair is in the right order. The comment on that last registration speaks of every field above, which stops being true once the text tables are declared too, so I narrow it to the fields that go from value to text.

The constructor's own summary sets the main constraint on the helper. An exception there becomes a TypeInitializationException and makes the whole class unusable, so an awkward entry in one enum must not be able to stop the game. Two kinds of entry could cause that in a careless inversion: a null text, which a dictionary rejects as a key, and a text shared by two values, which makes Add throw. The helper therefore skips null texts and settles shared texts without throwing. A null forward table would still throw, but register_dictionary probably always assigns one, since its callers index the tables directly.

For a shared text I want a rule that does not depend on the order in which a dictionary happens to enumerate. The lowest enum value wins: when the text is already known, the helper compares the stored value with the current one and keeps the stored one if it is lower. Constraining T to struct and System.IComparable lets it call CompareTo directly, and every enum satisfies both. The comparison boxes, but it runs only for repeated texts during start-up.

Take a forward table in which value 3 has the text "Basic", value 0 also has "Basic", and value 5 has null. At present a caller holding "Basic" has only the table keyed by value, and a loop that stops at the first match answers 3 if that entry is met first, or 0 if the other is. With the helper, 3 is stored first and then replaced, because comparing 3 with 0 gives a positive result. If 0 comes first, it stays. Value 5 is skipped. The finished table has the single entry "Basic" for 0 in either order.

For an enum whose texts are all distinct, the inverse simply has one entry per value. If 1 maps to "A" and 2 to "B", then "A" gives 1 and "B" gives 2. A text that is not in the table behaves as in any dictionary: the indexer throws KeyNotFoundException and TryGetValue returns false. Matching uses the default string comparison, so "a" does not find "A". That is right for text this class produced itself, and loosening it could merge texts that differ only in case.

The dictionaries remain editable after construction, as the comment on the first field already warns. The text tables are built once, so a later change to a forward table would not reach its partner. I do not want to wrap or copy anything to prevent that, since it would change the field types callers rely on, but the comment should mention it. The file header needs correcting as well, because it says every field is passed to register_dictionary, which will hold only for the tables keyed by value.

Existing callers see no difference. The forward fields keep their names, types and registrations, and Main can go on creating an EnumCache instance, since the class stays an ordinary one. The only added cost is fourteen small dictionaries built the first time the class is touched.

A test should pin the property that always holds: for each pair, every text in the _BY_TEXT table leads to a value whose forward text is that same text. The opposite round trip, from value to text and back, holds only where texts are distinct, so the test should accept a lower value with the same text there. It should also check that every non-null forward text is a key in the partner table, which would catch an assignment built from the wrong source or left out.

@@ -1,8 +1,12 @@
 /*
  * Keeps one static dictionary for each enum type, keyed by that enum's values and holding a string
  * for each value, so callers read a ready-made table instead of turning enums into text on every
- * use. None of the fields has an initializer. The static constructor is the only place they get a
- * value, and it passes every field by ref to EnumHelper.register_dictionary. The runtime runs that
+ * use. Some enums also have a second dictionary for the way back, keyed by the text and holding the
+ * enum value. Those fields carry the name of the first table with _BY_TEXT at the end.
+ *
+ * None of the fields has an initializer. The static constructor is the only place they get a value.
+ * It passes every value-to-text field by ref to EnumHelper.register_dictionary, and then builds
+ * each _BY_TEXT table from the finished table it belongs to. The runtime runs that
  * constructor once, before the first read of any field here, so reading any one field prepares all
  * of them.
  */
@@ -10,14 +14,16 @@
 
 /// <summary>
 /// Every member is static, so there is no per-instance state. Code reaches the tables through the
-/// class name.
+/// class name. A field whose name ends in _BY_TEXT goes from text to enum value, every other field
+/// goes from enum value to text.
 /// </summary>
 public class EnumCache
 {
 	
 	/// <summary>
 	/// readonly only stops the field from being reassigned after the static constructor ends. It
-	/// does not stop edits to the entries of the Dictionary the field refers to.
+	/// does not stop edits to the entries of the Dictionary the field refers to. The _BY_TEXT tables
+	/// are built once, so an edit to a table here would not show up in its _BY_TEXT partner.
 	/// </summary>
 	public static readonly Dictionary<AlertType,string> ALERT_TYPE;
 	public static readonly Dictionary<AnimalNameType,string> ANIMAL_NAME_TYPE;
@@ -105,18 +111,44 @@
 	public static readonly Dictionary<UISource,string> UI_SOURCE;
 	public static readonly Dictionary<VideoEventType,string> VIDEO_EVENT_TYPE;
 	public static readonly Dictionary<VisualEffectType,string> VISUAL_EFFECT_TYPE;
+
+	/// <summary>
+	/// The tables from here on go from text back to the enum value. They exist for the enums whose
+	/// text MetricsManager writes out, so that such text can be read back without a search.
+	///
+	/// The text has to match exactly, including upper and lower case. Use TryGetValue for text that
+	/// may be unknown, because the indexer throws for a missing key as in any Dictionary. If several
+	/// values of an enum share one text, the table holds the lowest of them.
+	/// </summary>
+	public static readonly Dictionary<string,AccelerationType> ACCELERATION_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,AnimalCategory> ANIMAL_CATEGORY_BY_TEXT;
+	public static readonly Dictionary<string,AnimalSortType> ANIMAL_SORT_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,AnimalSource> ANIMAL_SOURCE_BY_TEXT;
+	public static readonly Dictionary<string,AssetBundleType> ASSET_BUNDLE_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,CandySource> CANDY_SOURCE_BY_TEXT;
+	public static readonly Dictionary<string,CandyType> CANDY_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,CompletionType> COMPLETION_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,CouponSource> COUPON_SOURCE_BY_TEXT;
+	public static readonly Dictionary<string,CouponType> COUPON_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,CurrencySource> CURRENCY_SOURCE_BY_TEXT;
+	public static readonly Dictionary<string,EggSource> EGG_SOURCE_BY_TEXT;
+	public static readonly Dictionary<string,EggType> EGG_TYPE_BY_TEXT;
+	public static readonly Dictionary<string,FeatureInfoType> FEATURE_INFO_TYPE_BY_TEXT;
 	
 	/// <summary>
 	/// C# lets a static readonly field be passed by ref only inside the static constructor of its
 	/// own class, which is why every registration sits here. If any call throws, the runtime wraps
 	/// the error in a TypeInitializationException, and every later access to EnumCache throws
-	/// again. A failure in one registration therefore leaves all of these fields unusable.
+	/// again. A failure in one registration therefore leaves all of these fields unusable. The same
+	/// holds for the _BY_TEXT tables built at the end, so build_reverse settles null and repeated
+	/// texts by itself instead of throwing on them.
 	/// </summary>
 	static EnumCache()
 	{
 		// In each line the generic argument must be the key type of the field passed by ref, or
 		// the call will not compile. To add an enum, declare a field above and add a matching line
-		// here. A field with no line is never assigned and stays null.
+		// here. A field with no line is never assigned and stays null. If the enum also needs the
+		// way back from text, declare a _BY_TEXT field and assign it at the end of this constructor.
 		EnumHelper.register_dictionary<AlertType>(ref ALERT_TYPE);
 		EnumHelper.register_dictionary<AnimalNameType>(ref ANIMAL_NAME_TYPE);
 		EnumHelper.register_dictionary<AnimalSortType>(ref ANIMAL_SORT_TYPE);
@@ -191,8 +223,54 @@
 		EnumHelper.register_dictionary<UIAnchor.Side>(ref UI_ANCHOR_SIDE);
 		EnumHelper.register_dictionary<UISource>(ref UI_SOURCE);
 		EnumHelper.register_dictionary<VideoEventType>(ref VIDEO_EVENT_TYPE);
-		// This is the last registration. Code added after it in this constructor runs only once
-		// every field above has been passed through register_dictionary.
+		// This is the last registration. Code after it in this constructor runs only once every
+		// value-to-text field has been passed through register_dictionary.
 		EnumHelper.register_dictionary<VisualEffectType>(ref VISUAL_EFFECT_TYPE);
+
+		// Each line reads a table registered above, so these have to stay below all registrations.
+		ACCELERATION_TYPE_BY_TEXT = build_reverse<AccelerationType>(ACCELERATION_TYPE);
+		ANIMAL_CATEGORY_BY_TEXT = build_reverse<AnimalCategory>(ANIMAL_CATEGORY);
+		ANIMAL_SORT_TYPE_BY_TEXT = build_reverse<AnimalSortType>(ANIMAL_SORT_TYPE);
+		ANIMAL_SOURCE_BY_TEXT = build_reverse<AnimalSource>(ANIMAL_SOURCE);
+		ASSET_BUNDLE_TYPE_BY_TEXT = build_reverse<AssetBundleType>(ASSET_BUNDLE_TYPE);
+		CANDY_SOURCE_BY_TEXT = build_reverse<CandySource>(CANDY_SOURCE);
+		CANDY_TYPE_BY_TEXT = build_reverse<CandyType>(CANDY_TYPE);
+		COMPLETION_TYPE_BY_TEXT = build_reverse<CompletionType>(COMPLETION_TYPE);
+		COUPON_SOURCE_BY_TEXT = build_reverse<CouponSource>(COUPON_SOURCE);
+		COUPON_TYPE_BY_TEXT = build_reverse<CouponType>(COUPON_TYPE);
+		CURRENCY_SOURCE_BY_TEXT = build_reverse<CurrencySource>(CURRENCY_SOURCE);
+		EGG_SOURCE_BY_TEXT = build_reverse<EggSource>(EGG_SOURCE);
+		EGG_TYPE_BY_TEXT = build_reverse<EggType>(EGG_TYPE);
+		FEATURE_INFO_TYPE_BY_TEXT = build_reverse<FeatureInfoType>(FEATURE_INFO_TYPE);
+	}
+
+	/// <summary>
+	/// Turns a finished value-to-text table around. The result does not depend on the order in which
+	/// the source table is enumerated, because the lowest value always wins a shared text.
+	/// </summary>
+	private static Dictionary<string,T> build_reverse<T>(Dictionary<T,string> names) where T : struct, System.IComparable
+	{
+		Dictionary<string,T> values = new Dictionary<string,T>(names.Count);
+
+		foreach (KeyValuePair<T,string> pair in names)
+		{
+			// A Dictionary does not accept null as a key, and there is no text to look up anyway.
+			if (pair.Value == null)
+			{
+				continue;
+			}
+
+			T known;
+
+			// Keep the value already stored for this text unless the current one is lower.
+			if (values.TryGetValue(pair.Value, out known) && known.CompareTo(pair.Key) <= 0)
+			{
+				continue;
+			}
+
+			values[pair.Value] = pair.Key;
+		}
+
+		return values;
 	}
 }
